A work breakdown structure leaf shows the moments and products of inertia exactly as its component item holds them, against the item's own axes. Two leaves whose items are drawn with different axes therefore cannot be compared, and nobody can see how widely a leaf's mass is spread without working it out by hand. Each leaf should also show, read-only among its mass properties and in proper units, its radius of gyration about x, y and z and its three principal moments of inertia. A massless leaf should show zero radii. Existing mass, centre of mass and inertia values must stay as they are.

The leaf takes its mass properties from its component item. Mass returns Data.Mass, and each of the inertia getters I am working beside returns the matching member of Data with no arithmetic. Only the centre of mass is treated differently: it goes through _toConceptPlacement.TransformPoint. The comment in that getter says plainly that the inertia values are not mapped.

That makes the inertia numbers correct but hard to use. Ixx for one leaf is measured against whatever axes its item was modelled in, and so is Ixx for the next leaf. If those axes differ, the same physical part yields two different sets of numbers. The user has no figure on the leaf that survives that difference, and no figure that relates inertia to mass.

Two well-known derived quantities fill the gap. The radius of gyration, the square root of moment over mass, turns a moment into a length that can be judged against the size of the part. The principal moments are the eigenvalues of the inertia tensor, so they come out the same however the item's axes are turned about the same point.

The obvious alternative is to rotate the tensor into concept coordinates, as the centre of mass already is. I decide against it here. It would change what Ixx and its companions return today, and a parent that rolls these values up probably depends on them as they stand. It would also need the rotation part of the placement, whereas the only thing these lines ask of the placement is to transform a point. Additional read-only figures give the comparison without disturbing any existing number.

The three radii share one private helper, which takes the moment and divides it by Mass. Each public property sits directly after the moment it is derived from, so the pairing is easy to see. They carry the Length unit, the same UnitConverter as the other double values and the Mass Properties category, so a property grid should list them beside Ixx, Iyy and Izz.

A placeholder item with no mass is the main edge case for the radii. Zero over zero would give NaN, and a non-zero moment over zero would give infinity, and neither is pleasant in a property display. The helper returns 0.0 when the mass is exactly zero. I do not reject negative mass: an item entered as a deduction, with negative mass and negative moments, has a positive ratio and a sensible radius. If only one of the two is negative the root is NaN, which I leave as an honest sign that the item's data contradicts itself.

For the principal moments I use the closed trigonometric solution for a symmetric three by three matrix, not an iterative one. It needs only square root, arc cosine and cosine, always finishes in a fixed number of steps, and avoids a convergence limit that somebody would have to choose. The method subtracts the mean of the diagonal, measures the spread of what is left, and reads the roots from an angle derived from the determinant.

Take an item with mass 4, Ixx 4, Iyy 4, Izz 6, Ixy 1 and the other two products zero. Today the leaf reports just those values. With the new figures it also gives radii of 1, 1 and about 1.2247. The mean is 14/3, the spread is the square root of 7/9, and the principal moments come out as 3, 5 and 6 within rounding.

Now take the same part modelled with its axes turned 45 degrees about z, so that Ixx is 3, Iyy is 5, Izz is 6 and every product is zero. The present getters give numbers that look like a different part. The diagonal still averages 14/3, the spread is still the square root of 7/9, and the determinant of the deviation is again -20/27, so the principal moments are once more 3, 5 and 6. The x and y radii do change, to about 0.866 and 1.118, as they should, because they refer to the item's axes.

Two numerical corners need care. When all three moments are equal and all products are zero the spread is zero, and dividing by its cube would give NaN; in that case all three principal moments equal the mean and I return it directly. Elsewhere, rounding can push the cosine slightly outside the range from -1 to 1 when two roots coincide, so it is clamped before the arc cosine is taken. The middle value comes from the trace, which saves a third cosine and keeps the sum consistent.

The sign of the products of inertia is the one assumption I have to make explicit. I treat Ixy, Ixz and Iyz as the plain integrals of the coordinate products, which enter the tensor negated. The sign affects the result only when all three are non-zero, since every other term uses their squares. This is the usual reading of a product of inertia, but it still has to be checked against how component items fill these values, so the calculation says so in a comment.

The calculation runs afresh on every read. It is a handful of arithmetic operations, and storing the result would require knowing every moment at which the item's values change. Reading Data through the existing getters each time means the derived figures can never lag behind the values shown next to them. The figures are also independent of the leaf's placement, so moving the leaf gives no reason to recompute them.

Compatibility is straightforward. WorkBreakdownStructure names this class as its leaf type, and nothing it receives from the leaf today is altered; the new members are extra public properties on the class. The figures have no setters and no stored state, so there is nothing for them to save. The class summary and the comment in the centre of mass getter both describe where values come from, so they need to mention the derived figures too.

A test should pin both worked examples, comparing the principal moments with a small tolerance and checking that they come back in ascending order. It should cover a sphere-like item with equal moments, an item with two equal principal moments so the clamp matters, and a zero-mass item whose radii are 0. One case with all three products non-zero should fix the sign convention: moments of 4 with products of 1 give 2, 5 and 5, where the opposite convention would give 3, 3 and 6. Finally, the raw inertia getters should be asserted unchanged beside them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Leaf node. Its values come from its component item (Data), and its centre of mass is placed
-    /// in the concept's coordinates through _toConceptPlacement.
+    /// in the concept's coordinates through _toConceptPlacement. The radii of gyration and the
+    /// principal moments of inertia are derived from the item's values each time they are read.
     /// </summary>
     public class WorkBreakdownStructureLeafTaxon
         : LeafTaxon<IWorkBreakdownStructureComponentItem>,
@@ -345,6 +346,24 @@
                 return Data.Mass;
             }
         }
+
+        /// <summary>
+        /// Calculates the radius of gyration that belongs to a moment of inertia of this leaf.
+        /// </summary>
+        /// <param name="momentOfInertia">The moment of inertia about the axis of interest.</param>
+        /// <returns>The radius of gyration, or zero for a leaf without mass.</returns>
+        private double CalculateRadiusOfGyration(double momentOfInertia)
+        {
+            double mass = Mass;
+            if (mass == 0.0)
+            {
+                // Placeholder items have no mass. Zero is shown instead of NaN or infinity.
+                return 0.0;
+            }
+
+            // A deduction with negative mass and negative moments still has a positive ratio.
+            return System.Math.Sqrt(momentOfInertia / mass);
+        }
         
         /// <summary>
         /// Gets the center of mass.
@@ -357,8 +376,9 @@
         {
             get
             {
-                // Only this point is mapped into concept coordinates. The inertia values below are
-                // returned as Data holds them.
+                // Only this point is mapped into concept coordinates. The moments and products of
+                // inertia below are returned as Data holds them, and the radii of gyration and
+                // principal moments are derived from those unmapped values.
                 return _toConceptPlacement.TransformPoint(Data.CenterOfMass);
             }
         }
@@ -378,6 +398,21 @@
                 return Data.Ixx;
             }
         }
+
+        /// <summary>
+        /// Gets the radius of gyration about the x axis that Ixx refers to.
+        /// </summary>
+        /// <value>The radius of gyration about the x axis, or zero without mass.</value>
+        [Unit(BaseDimension.Length)]
+        [TypeConverterAttribute(typeof(FenleLio.Framework.UnitConverter))]
+        [Category("Mass Properties")]
+        public double RadiusOfGyrationX
+        {
+            get
+            {
+                return CalculateRadiusOfGyration(Ixx);
+            }
+        }
         
         /// <summary>
         /// Gets the moment of inertia about the y axis.
@@ -395,6 +430,21 @@
         }
 
         /// <summary>
+        /// Gets the radius of gyration about the y axis that Iyy refers to.
+        /// </summary>
+        /// <value>The radius of gyration about the y axis, or zero without mass.</value>
+        [Unit(BaseDimension.Length)]
+        [TypeConverterAttribute(typeof(FenleLio.Framework.UnitConverter))]
+        [Category("Mass Properties")]
+        public double RadiusOfGyrationY
+        {
+            get
+            {
+                return CalculateRadiusOfGyration(Iyy);
+            }
+        }
+
+        /// <summary>
         /// Gets the moment of inertia about the z axis.
         /// </summary>
         /// <value>The moment of inertia about the z axis.</value>
@@ -410,6 +460,21 @@
         }
 
         /// <summary>
+        /// Gets the radius of gyration about the z axis that Izz refers to.
+        /// </summary>
+        /// <value>The radius of gyration about the z axis, or zero without mass.</value>
+        [Unit(BaseDimension.Length)]
+        [TypeConverterAttribute(typeof(FenleLio.Framework.UnitConverter))]
+        [Category("Mass Properties")]
+        public double RadiusOfGyrationZ
+        {
+            get
+            {
+                return CalculateRadiusOfGyration(Izz);
+            }
+        }
+
+        /// <summary>
         /// Gets the product of inertia above the xy plane.
         /// </summary>
         /// <value>The product of inertia above the xy plane.</value>
@@ -451,6 +516,54 @@
             get
             {
                 return Data.Iyz;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest principal moment of inertia. It does not depend on how the item's
+        /// axes are turned.
+        /// </summary>
+        /// <value>The smallest principal moment of inertia.</value>
+        [Unit(DerivedDimension.MomentOfInertia)]
+        [TypeConverterAttribute(typeof(FenleLio.Framework.UnitConverter))]
+        [Category("Mass Properties")]
+        public double SmallestPrincipalMoment
+        {
+            get
+            {
+                return CalculatePrincipalMoments()[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the middle principal moment of inertia. It does not depend on how the item's
+        /// axes are turned.
+        /// </summary>
+        /// <value>The middle principal moment of inertia.</value>
+        [Unit(DerivedDimension.MomentOfInertia)]
+        [TypeConverterAttribute(typeof(FenleLio.Framework.UnitConverter))]
+        [Category("Mass Properties")]
+        public double MiddlePrincipalMoment
+        {
+            get
+            {
+                return CalculatePrincipalMoments()[1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest principal moment of inertia. It does not depend on how the item's
+        /// axes are turned.
+        /// </summary>
+        /// <value>The largest principal moment of inertia.</value>
+        [Unit(DerivedDimension.MomentOfInertia)]
+        [TypeConverterAttribute(typeof(FenleLio.Framework.UnitConverter))]
+        [Category("Mass Properties")]
+        public double LargestPrincipalMoment
+        {
+            get
+            {
+                return CalculatePrincipalMoments()[2];
             }
         }
 
@@ -516,6 +629,48 @@
                 // the node.
                 return _geomID.GeomID;
             }
+        }
+
+        /// <summary>
+        /// Calculates the eigenvalues of the inertia tensor from the item's current values.
+        /// </summary>
+        /// <returns>The three principal moments of inertia in ascending order.</returns>
+        private double[] CalculatePrincipalMoments()
+        {
+            double ixy = Ixy;
+            double ixz = Ixz;
+            double iyz = Iyz;
+
+            // Split the tensor into its mean moment and the deviation from it.
+            double mean = (Ixx + Iyy + Izz) / 3.0;
+            double dx = Ixx - mean;
+            double dy = Iyy - mean;
+            double dz = Izz - mean;
+
+            double products = ixy * ixy + ixz * ixz + iyz * iyz;
+            double spread = System.Math.Sqrt((dx * dx + dy * dy + dz * dz + 2.0 * products) / 6.0);
+            if (spread == 0.0)
+            {
+                // All axes are equivalent, and the division below would give NaN.
+                return new double[] { mean, mean, mean };
+            }
+
+            // The products are taken as the integrals of xy, xz and yz, so they enter the tensor
+            // negated. The sign matters only when all three are non-zero.
+            double determinant = dx * dy * dz - 2.0 * ixy * ixz * iyz
+                - dx * iyz * iyz - dy * ixz * ixz - dz * ixy * ixy;
+
+            // Rounding can push the cosine just outside the range that Acos accepts.
+            double cosine = determinant / (2.0 * spread * spread * spread);
+            cosine = System.Math.Max(-1.0, System.Math.Min(1.0, cosine));
+            double angle = System.Math.Acos(cosine) / 3.0;
+
+            double largest = mean + 2.0 * spread * System.Math.Cos(angle);
+            double smallest = mean + 2.0 * spread * System.Math.Cos(angle + 2.0 * System.Math.PI / 3.0);
+            // The principal moments add up to the same sum as Ixx, Iyy and Izz.
+            double middle = 3.0 * mean - largest - smallest;
+
+            return new double[] { smallest, middle, largest };
         }
 
         #endregion
